When the installed plugins include no ReferenceResolver, processing a page fails with a bare null reference error that says nothing about the cause. Anyone setting up a deployment has to guess what is wrong. Page processing should still stop, but with an error that says the resolver is missing and tells which other configuration parsers, if any, were found. Pages processed with a resolver present must behave as before.

ProcessPage always starts with a resolver pass: it adds _resolver to parsersVisited and then calls ParseConfiguration on _resolver.Value. Nothing at that point asks whether a resolver exists. _resolver goes into a list of KeyValuePair<PluginInfo, IConfigurationParser>, and that pair is a struct, so if it was never filled in it is not null itself; it is a default pair whose Key and Value are both null. Adding it to the list therefore works, and the very next line fails with a NullReferenceException that names neither the plugin nor the plugin set.

I considered carrying on without the resolver and running only the other parsers. That would be worse: the comment in the code says to always start out with a resolver, and a document with unresolved references would probably give wrong output or fail somewhere less obvious. Stopping is right; only the explanation is missing. I test _resolver.Value just before the first pass, where it is needed, so constructing the object behaves as it does now. The builder that uses this class constructs a parser and then calls ProcessPage, so failing at construction would gain it little. I use InvalidOperationException because the state of the object is wrong, not the page, and there is no underlying exception to wrap.

The message should separate two situations that need different remedies. If _parsers is empty, no other configuration parser was found either, which probably points at plugin loading as a whole. If _parsers has entries, only the resolver is absent, and listing the others shows what was loaded. GetParserHistoryString already produces one descriptive line per entry and takes the same list type, so I can pass _parsers to it. The default resolver pair must not go into that list, since its Key is null; the check comes before parsersVisited.Add(_resolver), and the message is built from _parsers alone. The summary on GetParserHistoryString speaks of visited parsers, so it has to be widened to cover this second use.

Take the page <page/> with no resolver and no other parsers. Today it ends in a NullReferenceException at _resolver.Value.ParseConfiguration(config). Afterwards it ends in an InvalidOperationException reading "No ReferenceResolver plugin was found, so configuration XML cannot be processed. No other configuration parsers were found either." With two other parsers loaded, the second sentence becomes "Other parsers found:" followed by a line for each of the two. In both cases no parser touches the document, as today. With a resolver present the condition is false and the first pass goes ahead unchanged.

A test should pin down both messages, check that no other parser's ParseConfiguration is called when the resolver is missing, and check that an ordinary page still goes through the resolver first. The exception's type and message are the one difference a caller could notice, and only where the call already failed. I still have to check that no caller relies on catching NullReferenceException, which seems unlikely.

@@ -84,6 +84,12 @@
             
             try
             {
+                //Without a resolver the references stay unresolved, so run no parser at all
+                if(_resolver.Value == null)
+                {
+                    throw CreateMissingResolverException();
+                }
+
                 //Always start out with a resolver
                 parsersVisited.Add(_resolver);
                 _resolver.Value.ParseConfiguration(config);
@@ -118,9 +124,29 @@
         }
 
         /// <summary>
-        /// Builds one line per visited parser, joined with newlines, giving its plugin type, name,
-        /// file and assembly versions and attribute; the resolver appears once for each of its
-        /// passes.
+        /// Builds the error for a plugin set without a ReferenceResolver. The message lists the
+        /// other parsers that were found, or says that there were none, so that a missing resolver
+        /// can be told from plugins that are missing altogether.
+        /// </summary>
+        private InvalidOperationException CreateMissingResolverException()
+        {
+            string message =
+                "No ReferenceResolver plugin was found, so configuration XML cannot be processed.";
+            if(_parsers.Count == 0)
+            {
+                message += " No other configuration parsers were found either.";
+            }
+            else
+            {
+                message += " Other parsers found:\n" + GetParserHistoryString(_parsers);
+            }
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds one line per given parser, joined with newlines, giving its plugin type, name,
+        /// file and assembly versions and attribute; in a parsing history the resolver appears
+        /// once for each of its passes.
         /// </summary>
         private string GetParserHistoryString(List<KeyValuePair<PluginInfo, IConfigurationParser>> parsersVisited)
         {
